The unifier exposes its items only as a freshly copied array and its current item only by reference. Callers that work by position, as RemoveAt already does, cannot read one item or find where the current item sits without copying and searching the whole list.

Today the only members that return the unifier's items are CurrentItem, which returns the current IPreviewable itself, and UnificationList, which calls ToArray and so builds a new array on every read. RemoveAt already lets a caller work by index. But a caller who wants the item at position 2, or the position of the item now in preview, must take the whole array and search it. That allocates each time and is awkward next to an API that already accepts indices.

I want two small read-only members on the same footing as RemoveAt. The first is a get-only indexer that returns unificationList[index]. The second is a CurrentIndex property that returns the position of currentItem in the list, or -1 when nothing is current. I prefer these to a public IndexOf method, or to exposing the list itself. The indexer does not let callers change the list, so the guarantee described in the UnificationList comment still holds. CurrentIndex answers the common question directly, and the -1 convention matches List.IndexOf. Nothing existing changes: Add, Remove, the handlers and UnificationList stay as they are.

There are a few edge cases. An index outside the list makes the indexer throw ArgumentOutOfRangeException from the list, the same way RemoveAt fails. CurrentIndex checks currentItem for null first and returns -1. Remove only clears currentItem if the item really raises DetachedFromPreview. An item that does not raise it would stay current after removal, so IsActiveInPreview would be true while CurrentIndex is -1. That is an honest answer, and I document it rather than hide it. Tests should cover the -1 before any request, the right index after a request, -1 after the current item detaches, and an out-of-range throw from the indexer.

For example, take items a, b, c where b raises PreviewRequested and the unifier has a subscriber. Today a caller must do Array.IndexOf(UnificationList, CurrentItem) to get 1, and UnificationList[2] to get c, copying the array each time. With the new members, CurrentIndex gives 1 and this[2] gives c with no copy, while this[3] throws.

@@ -18,6 +18,18 @@
         public IPreviewable CurrentItem
         {
             get { return currentItem; }
+        }
+
+        // Position of the current item in the list, or -1 when nothing is current or the current
+        // item is no longer in the list (e.g. it was removed without raising DetachedFromPreview).
+        public int CurrentIndex
+        {
+            get
+            {
+                if (currentItem == null)
+                    return -1;
+                return unificationList.IndexOf(currentItem);
+            }
         }
 
         public bool IsActiveInPreview
@@ -92,6 +104,12 @@
             Remove(unificationList[index]);
         }
 
+        public IPreviewable this[int index]
+        {
+            // Read-only access by position, without copying the list as UnificationList does.
+            get { return unificationList[index]; }
+        }
+
         private void DetachedFromPreviewHandler(object sender, EventArgs e)
         {
             // A detach from an item other than the current one leaves currentItem unchanged but is
